The mapping cache can drop every mapping of a project or every mapping of a task, but it cannot select or drop only the mappings that belong to one task within one project. A caller who needs that has to pull the task group and filter it by hand. Deleting by task today also removes mappings that belong to other projects. I want a supported way to read and delete mappings by project and task together. All deletes, old and new, should also stay correct when removing a mapping takes it out of the group being walked.

The cache keeps each mapping under its Primavera WBS id and places it in two groups: one under GetKey1, the PrimeProjectId, and one under GetKey2, the PrimeProjectTaskGuid. Each group has a loader, Load1 and Load2, that asks the web service for that slice. Each group also has a delete method that walks the group returned by GetDictionary1 or GetDictionary2 and passes every entry to Remove. Those two delete methods are the only group-level operations the class adds.

The gap is that the two groupings cannot be combined. Take mapping A with WBS id 10, project 3 and task T, and mapping B with WBS id 11, project 4 and task T. Today DeleteByPrimeProjectTaskGuid(T) removes both A and B. DeleteByPrimeProjectId(3) removes A and every other mapping of project 3. There is no call that gives just A as "task T within project 3". A caller working inside one project has to fetch the task group and filter it on PrimeProjectId itself. If it reaches for the task delete instead, it clears mappings that belong to project 4.

A second weakness sits in the existing deletes. They enumerate dictionary.Values directly and call Remove inside the loop. Remove probably takes the item out of its groups as well, and GetDictionary1 and GetDictionary2 probably hand back the live group dictionaries rather than copies. If both hold, the loop changes the collection it is enumerating, which a Dictionary does not allow. Even if the base class copies today, the delete methods should not depend on that. Any new delete I add would share the same risk, so the fix belongs in one place.

I plan a private helper, RemoveMappings, that takes any sequence of mappings, copies it into a List, and then calls Remove on each entry of the copy. DeleteByPrimeProjectId and DeleteByPrimeProjectTaskGuid both pass their group's Values to it. Their signatures stay exactly as they are, public void with the same parameter, so existing callers compile and behave as before. The one exception is that they no longer enumerate a collection that may shrink underneath them.

For the combined selection I add GetByPrimeProjectIdAndTaskGuid(int projectId, Guid taskGuid), which returns a new List of mappings. The obvious approach is to fetch both groups and intersect their keys, since both dictionaries are keyed by int and the int is probably the WBS id. I avoid it for two reasons. It relies on an assumption about the group dictionaries' key that I would rather not build on. It also forces the project group to load, and through Load1 that can mean a web service call returning every mapping of the project. Instead I take only the task group from GetDictionary2, which is normally the small side, and keep the entries whose GetKey1 equals projectId. That uses the same key function the cache already groups by, so the filter cannot disagree with the project grouping. It also costs one group load at most.

DeleteByPrimeProjectIdAndTaskGuid then passes that filtered list to RemoveMappings. The list is already a fresh copy, so the helper's own copy is redundant here but harmless. Keeping one removal path keeps the deletes uniform.

With the example data, GetByPrimeProjectIdAndTaskGuid(3, T) yields [A] and DeleteByPrimeProjectIdAndTaskGuid(3, T) removes only A, leaving B in the cache and in task T's group. GetByPrimeProjectIdAndTaskGuid(5, T) yields an empty list, and the matching delete removes nothing. The existing DeleteByPrimeProjectTaskGuid(T) still removes both A and B, as its comment describes. That comment's example with project 3 and task T stays true. I extend it to point at the combined delete for the case where only one project's mappings should go.

Edge cases: an unknown task Guid gives whatever GetDictionary2 returns for an empty group. The existing deletes already enumerate that result without a null check, so I assume it is an empty dictionary and not null. The combined methods therefore return an empty list and delete nothing. The result keeps the task group's enumeration order. Callers should not depend on that order, because Dictionary order is not guaranteed. The header comment at the top of the class describes the groupings and delete methods, so I add a sentence there about the combined lookup and about deletes working from a copy of the group.

A test should pin down four things. Given A and B as above, the combined lookup for (3, T) returns exactly A. The combined delete for (3, T) leaves B retrievable through GetByPrimaveraWbsId's cache path and through task T's group. DeleteByPrimeProjectTaskGuid(T) still clears both. Finally, with a group of several mappings, DeleteByPrimeProjectId completes without an enumeration error and leaves the project group empty.

Nothing else in the class changes. The key functions, the loaders, TryLoad, LoadAll and SelectionType keep their behaviour. The new public methods are additions, and no existing public signature moves.

@@ -3,7 +3,9 @@
  * PrimeProjectId and by PrimeProjectTaskGuid. Each grouping key has a loader on the mapping web
  * service (GetByPrimeProjectId, GetByPrimeProjectTaskGuid) and a delete method that passes the
  * matching GetDictionary1 or GetDictionary2 group to Remove. Single mappings are fetched with
- * GetByPrimaveraWbsId and LoadAll fetches every mapping.
+ * GetByPrimaveraWbsId and LoadAll fetches every mapping. The two groupings can be combined:
+ * GetByPrimeProjectIdAndTaskGuid and DeleteByPrimeProjectIdAndTaskGuid work on the mappings of one
+ * task that also belong to one project. Every delete copies its group before removing from it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +61,13 @@
         }
 
         /// <summary>
-        /// Removes each mapping in the project group for this id through Remove.
+        /// Removes each mapping in the project group for this id through Remove. The group is
+        /// copied first, so removing a mapping does not disturb the enumeration.
         /// </summary>
         public void DeleteByPrimeProjectId(int key)
         {
             Dictionary<int, PrimaveraWorkBreakDownStructureMappingData> dictionary = this.GetDictionary1(key);
-            foreach (PrimaveraWorkBreakDownStructureMappingData item in dictionary.Values)
-                Remove(item);
+            RemoveMappings(dictionary.Values);
         }
 
         protected override List<PrimaveraWorkBreakDownStructureMappingData> Load2(Guid key)
@@ -76,18 +78,54 @@
         /// <summary>
         /// Removes each mapping in the task group through Remove; a mapping with project 3 and task
         /// T is in both groups, so either DeleteByPrimeProjectId(3) or
-        /// DeleteByPrimeProjectTaskGuid(T) hands it to Remove.
+        /// DeleteByPrimeProjectTaskGuid(T) hands it to Remove. To remove only the mappings of T
+        /// that belong to project 3, use DeleteByPrimeProjectIdAndTaskGuid(3, T).
         /// </summary>
         public void DeleteByPrimeProjectTaskGuid(Guid key)
         {
             Dictionary<int, PrimaveraWorkBreakDownStructureMappingData> dictionary = this.GetDictionary2(key);
+            RemoveMappings(dictionary.Values);
+        }
+
+        /// <summary>
+        /// Returns the mappings in the task group whose project key equals projectId. Only the task
+        /// group is loaded; the project group is not needed for the filter.
+        /// </summary>
+        public List<PrimaveraWorkBreakDownStructureMappingData> GetByPrimeProjectIdAndTaskGuid(int projectId, Guid taskGuid)
+        {
+            Dictionary<int, PrimaveraWorkBreakDownStructureMappingData> dictionary = this.GetDictionary2(taskGuid);
+            List<PrimaveraWorkBreakDownStructureMappingData> result = new List<PrimaveraWorkBreakDownStructureMappingData>();
             foreach (PrimaveraWorkBreakDownStructureMappingData item in dictionary.Values)
-                Remove(item);
+            {
+                if (GetKey1(item) == projectId)
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes through Remove only the mappings of the task that belong to the project; mappings
+        /// of the same task under other projects stay cached.
+        /// </summary>
+        public void DeleteByPrimeProjectIdAndTaskGuid(int projectId, Guid taskGuid)
+        {
+            RemoveMappings(GetByPrimeProjectIdAndTaskGuid(projectId, taskGuid));
         }
 
         protected override List<PrimaveraWorkBreakDownStructureMappingData> LoadAll()
         {
             return WebServiceCache.PrimaveraWorkBreakDownStructureMappingService.GetAll();
         }
+
+        /// <summary>
+        /// Copies the mappings before passing each to Remove, so a group that shrinks while its
+        /// mappings are removed is never enumerated during the change.
+        /// </summary>
+        private void RemoveMappings(IEnumerable<PrimaveraWorkBreakDownStructureMappingData> items)
+        {
+            List<PrimaveraWorkBreakDownStructureMappingData> snapshot = new List<PrimaveraWorkBreakDownStructureMappingData>(items);
+            foreach (PrimaveraWorkBreakDownStructureMappingData item in snapshot)
+                Remove(item);
+        }
     }
 }
